The full-screen cross-promotion ad can only be dismissed by touching the close button or the image. On Android the hardware back key does nothing while the ad covers the screen, so the player seems stuck. The game scene only loads after an on-screen touch. Pressing back on a loaded ad should close it exactly like the close button: same analytics, same hand-off to the game scene. It should obey the same early-tap delay. Scene setup code that adds this component at runtime needs a way to switch the behaviour off.

Today the ad has two exits. OnCloseAdsClick logs the close, deactivates the object, clears CustomAdsManager.IsCustomAdShowing and asks PlayFabSceneManager to load the game scene in the next frame. StartGameOrStore does the same after opening the store, but only when isImmageLoaded and canOpenAds are both true. Both are reached only through UI events. Update does nothing except count frames to unlock canOpenAds, so nothing ever reacts to the device back key. The store link uses the market scheme, so this clearly runs on Android, where back is the expected way out of a full-screen overlay.

The fix belongs in Update, which already runs every frame while the ad is alive. Unity reports the Android back key as KeyCode.Escape, so Input.GetKeyDown(KeyCode.Escape) is enough, and it is in UnityEngine, which the file already imports. When the key goes down, I route to a small private handler that applies the guards and then calls OnCloseAdsClick. Reusing OnCloseAdsClick rather than copying its body keeps the analytics event, IsCustomAdShowing and the scene hand-off identical to a button close. I considered logging a separate back-key analytics event, but that adds a new event name the dashboards do not know about. A back press is a close from the player's point of view.

The handler needs three guards. First, isImmageLoaded must be true. Before SetImage succeeds there is nothing on screen, and after a failed load the catch block has already deactivated the object and started the scene load, so a second load request must not happen. Second, canOpenAds must be true. This is the same frame delay that protects taps, and it stops a back press meant for the previous screen from closing the ad before it is seen. Third, if backButton is assigned but not active in the hierarchy, the key is ignored. A hidden on-screen close button then cannot be bypassed. A null backButton means no restriction, because a component added at runtime may never have it wired.

Ordering inside Update matters for the delay. The existing lines set canOpenAds before incrementing numberOfUpdate, and I put the key check after both. On the first Update numberOfUpdate is 0, and on the fourth it is 3, which passes the "> 2" test. A back press in the third Update is ignored, as a tap would be. A press in the fourth Update sees canOpenAds already true and closes the ad in that same frame. Today a press in either frame, or any later frame, does nothing, and the ad stays up until a touch.

For the option, a serialized bool defaulting to true keeps the inspector route. The component is also added at runtime by the scene builder through B.Add, where inspector values never apply. So I also expose a public CloseOnBackKey property backed by the same field. Defaulting to true means existing setups gain the behaviour without any change, and callers that only call LoadFullScreenAds compile and behave as before for every touch path.

Double closing looks safe. OnCloseAdsClick deactivates the game object, so Update stops running and no second back press can reach the handler. If a tap and a back press land in the same frame, whichever runs first deactivates the object. The other probably never fires, because UI events are not delivered to inactive objects. That event ordering is something I would still check on a device.

Before the object is ever shown, Update may already be running and canOpenAds can become true early. isImmageLoaded stays false until SetImage reaches its end, so an early back press still does nothing. This also avoids touching customAdsManager before LoadFullScreenAds has assigned it.

The header comment lists what ends the flow, "A close, a store visit, a failed check or a failed image load". I will make it say that a close can come from the button or the device back key, so the comment stays true. The new field gets its own comment saying what it does and how runtime setup turns it off. The existing StartGameOrStore comment is unaffected.

A test should pin down five things. With the image loaded and four Updates done, a simulated Escape press deactivates the object, clears IsCustomAdShowing and requests exactly one scene load. The same press during the first three Updates changes nothing. With isImmageLoaded false it changes nothing. With CloseOnBackKey set to false it changes nothing. With the assigned backButton inactive it changes nothing.

Nothing else changes. Texture loading, the crop maths, the 2:1 scaling of the image and back button, and both touch handlers stay exactly as they are. Only Update, the fields, the new CloseOnBackKey property, the header comment and one new private method are involved.

@@ -2,8 +2,8 @@
  * Shows the selected game's full-screen image and turns taps into a store visit or a close.
  * LoadFullScreenAds rechecks CustomAdsManager.CanShowAds; SetImage then loads the cached JPEG,
  * crops its width to the screen shape, activates the content, sets IsCustomAdShowing and logs a
- * view. A close, a store visit, a failed check or a failed image load ends by asking
- * PlayFabSceneManager to load the game scene in the next frame.
+ * view. A close (the close button or the device back key), a store visit, a failed check or a
+ * failed image load ends by asking PlayFabSceneManager to load the game scene in the next frame.
  */
 using CrossPromoSimpleJSON;
 using System;
@@ -19,10 +19,19 @@
     [SerializeField] private GameObject Content;
     [SerializeField] private PlayFabSceneManager playFabSceneManager;
     [SerializeField] private Transform backButton;
+    // When true, the device back key (KeyCode.Escape) closes a loaded ad the same way the close
+    // button does. Components added at runtime keep the default unless CloseOnBackKey is set.
+    [SerializeField] private bool closeOnBackKey = true;
 
     bool isImmageLoaded;
     private bool canOpenAds;
     private int numberOfUpdate;
+
+    public bool CloseOnBackKey
+    {
+        get { return closeOnBackKey; }
+        set { closeOnBackKey = value; }
+    }
 
     #region Methods
 
@@ -43,6 +52,11 @@
         if (numberOfUpdate > 2)
             canOpenAds = true;
         numberOfUpdate++;
+
+        // Android reports its back key as KeyCode.Escape. Checked after the frame count so the
+        // same delay that guards taps also guards the back key.
+        if (closeOnBackKey && Input.GetKeyDown(KeyCode.Escape))
+            OnBackKeyPressed();
     }
 
     public void LoadFullScreenAds()
@@ -147,6 +161,20 @@
         return Screen.height > Screen.width;
     }
 
+    private void OnBackKeyPressed()
+    {
+        // Nothing to close until the image is on screen; a failed load has already moved on to
+        // the game scene.
+        if (!isImmageLoaded || !canOpenAds)
+            return;
+
+        // A hidden close button is not bypassed by the back key.
+        if (backButton != null && !backButton.gameObject.activeInHierarchy)
+            return;
+
+        OnCloseAdsClick();
+    }
+
     public void StartGameOrStore()
     {
         // Opens the store only once the image has loaded and the frame delay has passed. It then
